The width and height test only checks anchors that span the parent's width. Nothing checks a rect whose anchors span the height, or a point anchor that spans nothing. A helper that mixes up the axes, or always subtracts the parent's size, would still pass. Cover both cases.

SetWidthAndHeightGiveTheSizeAgainstTheCurrentAnchors anchors the rect with Anchor.MiddleStretch under the 200 by 100 parent. It then expects SetWidth(50) and SetHeight(30) to give a sizeDelta of (-150, 30). That pins the rule "size minus parent size times anchor span" for one arrangement only: full span on x and none on y. A SetWidth that always subtracts the full parent width would still pass. So would a SetHeight that never looks at the anchors.

I want two more arrangements of the same calls, so the rule is checked from both sides. The first is a point anchor, Anchor.TopRight. The SetAnchorAndSetPivot test already shows this puts both anchorMin and anchorMax at (1, 1), so the span is zero on both axes. The parent then drops out, and SetWidth(50), SetHeight(30) must give sizeDelta (50, 30). I give this its own test, since it is a separate claim: without a span, the size goes straight into sizeDelta.

The second is Anchor.StretchLeft. The same test shows it runs from (0, 0) to (0, 1), the mirror of MiddleStretch. I add it to the end of the existing test so the two swapped cases sit together. For the same calls, sizeDelta.x becomes 50 - 200 * 0 = 50 and sizeDelta.y becomes 30 - 100 * 1 = -70. Under MiddleStretch it was (-150, 30). A helper that mixed up the axes would give the wrong sign on one of these.

In each case I also assert rect.width and rect.height of 50 and 30. These are the sizes a caller actually cares about, and the sizeDelta checks pin how they are reached. All the values are whole numbers well inside float precision, so exact equality holds. No existing assertion changes. The new checks only reuse SetAnchor, SetWidth, SetHeight, Parent200x100 and presets that the file already calls. The rect is re-anchored after the MiddleStretch checks and both sizes are set again, so nothing from the first arrangement carries over into the expected values.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void SetWidthAndHeightOnAPointAnchorGiveTheSizeDirectly()
+        {
+            RectTransform rect = CommonHelper.CreateObject<RectTransform>(Parent200x100());
+            // Both anchors sit at the corner (1, 1), so they span nothing and the parent's size
+            // drops out: sizeDelta is the size itself.
+            rect.SetAnchor(Anchor.TopRight);
+
+            rect.SetWidth(50.0f);
+            rect.SetHeight(30.0f);
+
+            Assert.Equal(new Vector2(50.0f, 30.0f), rect.sizeDelta);
+            Assert.Equal(50.0f, rect.rect.width);
+            Assert.Equal(30.0f, rect.rect.height);
+        }
+
+        [Fact]
         public void SetWidthAndHeightGiveTheSizeAgainstTheCurrentAnchors()
         {
             RectTransform rect = CommonHelper.CreateObject<RectTransform>(Parent200x100());
@@ -58,6 +74,17 @@
             rect.SetHeight(30.0f);
 
             Assert.Equal(new Vector2(-150.0f, 30.0f), rect.sizeDelta);
+            Assert.Equal(50.0f, rect.rect.width);
+            Assert.Equal(30.0f, rect.rect.height);
+
+            // StretchLeft turns the spans round: no width and the full height. The same calls now
+            // give sizeDelta.x = 50 - 200 * 0 = 50 and sizeDelta.y = 30 - 100 * 1 = -70.
+            rect.SetAnchor(Anchor.StretchLeft);
+
+            rect.SetWidth(50.0f);
+            rect.SetHeight(30.0f);
+
+            Assert.Equal(new Vector2(50.0f, -70.0f), rect.sizeDelta);
             Assert.Equal(50.0f, rect.rect.width);
             Assert.Equal(30.0f, rect.rect.height);
         }
